The one-second countdown on the audit tour list is not tied to the page being open. Once started, it keeps ticking after the user leaves, and it only ever serves the list page that started it last, so an earlier list page that is returned to can stay frozen. A group whose last tour expires also stays in the list, empty.

The countdown should run only while its page is shown and has tours. On return, kept tours should be current immediately, without needing a reload. Groups emptied by expiry should disappear. There must never be two countdowns at once.

The countdown rests on two static fields. StartScheduleTourTimer points _timerTarget at the current view model, and if _timeStarted is not yet true it asks the device for a one-second timer whose callback runs PopulateEachTourTimer on that target. The callback returns true after every successful pass, and only an exception makes it return false. Leaving the page has no part in this: OnNavigatedFrom shows the loading indicator and does nothing else.

The first consequence is wasted work. If somebody leaves the list for ten minutes, the callback walks every group about 600 times for a page that is not on screen. The static reference also keeps the view model, with its tours, reachable for as long as the timer runs, even if the page never comes back.

The second consequence is more visible. The target is whichever instance started last, and a start happens only when the navigation parameters carry UpdateAuditTourListPageUI. Suppose list page A opens list page B and the user then goes back to A without that key. _timerTarget is still B, so B keeps being refreshed while A's countdowns stand still. Whether the app really stacks two such pages has to be checked, but nothing in the timer code guards against it.

The third gap is in the expiry pass. When a scheduled tour in state 0 passes its PostTime, it is removed from its group, and the outer collection is rebuilt from all the existing groups. A group that has just lost its last tour is therefore copied over empty, and the comment in the loop says as much.

The cause of the first two is that the timer's lifetime is bound to process-wide state and not to the page. So I give the view model a flag, _isPageShown, set at the top of OnNavigatedTo and cleared in OnNavigatedFrom, and let one condition decide whether the countdown may run: the page is shown and AuditsGrouped holds at least one group. Starting, resuming and continuing after a tick all use that same condition.

The obvious way to pause would be to clear _timeStarted on leaving, but that is wrong. The device timer ends only when its callback returns false, so between leaving and the next tick the old timer is still alive. If the user leaves and returns within 0.4 seconds, a cleared flag would let a second timer start beside the first. Pausing therefore only sets _timerTarget to null. The next tick finds no target, clears _timeStarted and returns false. If the page returns before that tick, the flag is still true, the target is set again, and the same timer simply carries on.

For the same reason the error path can no longer clear _timeStarted inside PopulateEachTourTimer. That method now also runs directly on return, outside any tick, and clearing the flag there could again allow two timers while an old one is waiting to fire. The flag moves to the static tick method, which is the only place that knows what the device is about to be told. The exception is still caught and logged with the same two messages, and it still ends the countdown.

Pausing must clear the target only when the target is this instance. On a move from A to B, B may already have claimed the timer by the time A is told that it has been left, depending on the order of the navigation callbacks. An unconditional null would then stop B's countdown. Comparing with this makes the order irrelevant.

Pausing creates a new duty on return. Today the kept tours are current when the page reappears, because the timer has been running all along, at least for the latest instance. After a pause they would be stale for up to a second, including tours whose post time passed in the meantime. ResumeScheduleTourTimer therefore makes one refresh pass immediately and then starts the timer, provided that the pass succeeds and leaves something to count. It needs no navigation key, which is what unfreezes page A in the example above.

OnNavigatedTo is asynchronous, and that matters here. When the GoBack parameter is true it awaits GoBackAsync and then continues with the checks below it, by which time the page has probably been left. The list load is awaited as well, and the user can leave during it. In both cases a start request arrives for a page that is gone. Since both resume and start test _isPageShown, neither revives the countdown. I place the resume after the back navigation so that a page which is only passed through does not begin ticking first.

Take a concrete expiry. At 10:05 UTC the list has two groups, one holding a single scheduled tour in state 0 with a PostTime of 10:00, the other holding two tours in state 1. Under the present lines the tick removes the expired tour and assigns a collection of two groups, the second with zero tours. Under the new lines the assigned collection has one group, with its two tours. Filtering belongs in that reassignment because the collection is being rebuilt there anyway, and doing it inside the loop would modify the collection being enumerated.

If the expired tour was the only one on the page, the rebuilt collection is empty, the condition fails and the tick returns false. Today the timer would go on over an empty group. Likewise, when a load yields no list and none was kept, the present code starts the timer and its first pass throws on the null AuditsGrouped, which ends up as a warning in the log. Now no timer starts at all. A later load that brings tours starts one as usual, because _timeStarted is false by then.

I leave the public surface as it is: constructors, properties and the tap command are not involved, and the rule for when a tour counts as past keeps its exact comparison. I also considered making the timer state per instance instead of static. That would need every pending callback to recognise that it belongs to an older start, whereas a single shared timer with a nullable target already gives the guarantee of one countdown at a time.

Tests should capture the callback passed to the device wrapper and call it by hand. They should pin down that after OnNavigatedFrom the callback returns false and refreshes no tour, that leaving and returning before a tick does not request a second timer, and that a return without the update key refreshes the kept tours once before any tick. A further case should check that a group losing its last tour disappears while the others keep their order. Because the timer fields are static, each test should leave the page and fire the callback once at the end, so that no running state leaks into the next.

@@ -1,9 +1,11 @@
 /*
  * Drives a list page of audit tours. On navigation it loads tours either from the data service,
  * using the current punch's site, employee and duty, or from a list passed in. It sorts and groups
- * those tours by their UI state and asks the form retriever to fetch each tour's published form. A
- * one-second device timer then refreshes each tour's schedule countdown and drops scheduled,
- * not-started tours whose post time has passed. Tapping a tour opens the audit page only when its
+ * those tours by their UI state and asks the form retriever to fetch each tour's published form.
+ * While the page is shown, a one-second device timer refreshes each tour's schedule countdown and
+ * drops scheduled, not-started tours whose post time has passed, along with any group this leaves
+ * empty. The timer pauses when the page is left, and the kept tours are brought up to date at once
+ * when the page is shown again. Tapping a tour opens the audit page only when its
  * schedule info says it can start, and a tap flag tied to the command's can-execute blocks a
  * second tap while the first is handled.
  */
@@ -45,6 +47,9 @@
 
         private static bool _timeStarted;
         private static AuditsListPageViewModel _timerTarget;
+        // True between OnNavigatedTo and OnNavigatedFrom. Loading is asynchronous, so the page may
+        // already have been left by the time the countdown is asked to start.
+        private bool _isPageShown;
         private bool _alreadyHandlingTap = false;
         private ObservableCollection<Utilities.Grouping<int, Tour>> _auditsGrouped;
         private string _countDownTextColor;
@@ -161,16 +166,19 @@
         }
 
         /// <summary>
-        /// Shows the loading indicator when leaving this page; OnNavigatedTo hides it again on
-        /// return.
+        /// Pauses the countdown and shows the loading indicator when leaving this page;
+        /// OnNavigatedTo hides the indicator and resumes the countdown on return.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isPageShown = false;
+            PauseScheduleTourTimer();
             _activityIndicatorService.ShowLoading(true, _translator.GetValue("Loading"));
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isPageShown = true;
             AlreadyHandlingTap = false;
 
             _activityIndicatorService.ShowLoading(false, null);
@@ -181,8 +189,13 @@
                 await _navigationService.GoBackAsync();
             }
 
-            // The list is rebuilt and the timer started only when this key is present.
-            // DisplayTourList then casts its value, so the value must be a bool.
+            // Tours kept from an earlier visit are brought up to date and counted down again. On a
+            // first visit there are none, and once the page has been left by the back navigation
+            // above it is no longer shown; in both cases this does nothing.
+            ResumeScheduleTourTimer();
+
+            // The list is rebuilt only when this key is present, and the timer is then started for
+            // the loaded tours. DisplayTourList casts the key's value, so it must be a bool.
             if (parameters.ContainsKey("UpdateAuditTourListPageUI"))
             {
                 await DisplayTourList(parameters).ConfigureAwait(true);
@@ -211,43 +224,91 @@
             AuditsGrouped = new ObservableCollection<Grouping<int, Tour>>(earlierData);
         }
 
+        /// <summary>
+        /// The countdown only makes sense while this page is shown and there are tours in the list.
+        /// </summary>
+        private bool CanRunScheduleTourTimer =>
+            _isPageShown && AuditsGrouped != null && AuditsGrouped.Any();
+
+        /// <summary>
+        /// Makes this view model the one the timer ticks for, and starts the device timer unless
+        /// one is still running. Does nothing when the page has been left or has no tours.
+        /// </summary>
         private void StartScheduleTourTimer()
         {
+            if (!CanRunScheduleTourTimer)
+            {
+                return;
+            }
             // The flag is static, so only one timer runs per process, even across new instances of
-            // this view model; it ticks for the latest one. An error stops the timer and clears the
-            // flag, so the next start runs it again.
+            // this view model; it ticks for the one whose page is shown.
             _timerTarget = this;
             if (_timeStarted)
             {
                 return;
             }
             _timeStarted = true;
-            _device.StartTimer(TimeSpan.FromSeconds(1), () => _timerTarget.PopulateEachTourTimer());
-        }
-
-        /// <summary>
-        /// Runs on every timer tick. Returning false stops the device timer, so any exception ends
-        /// the countdown until the timer is started again.
+            _device.StartTimer(TimeSpan.FromSeconds(1), TickScheduleTourTimer);
+        }
+
+        /// <summary>
+        /// Nothing is refreshed while the page is away, so the kept tours are updated once right
+        /// here instead of staying out of date until the first tick.
+        /// </summary>
+        private void ResumeScheduleTourTimer()
+        {
+            if (CanRunScheduleTourTimer && PopulateEachTourTimer())
+            {
+                StartScheduleTourTimer();
+            }
+        }
+
+        /// <summary>
+        /// Only lets go of the timer; the next tick finds no target and stops it. _timeStarted
+        /// stays set until then, so a quick return picks up the running timer and does not start a
+        /// second one. A timer that already ticks for another instance is left alone.
+        /// </summary>
+        private void PauseScheduleTourTimer()
+        {
+            if (_timerTarget == this)
+            {
+                _timerTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. Returning false stops the device timer, and the flag is
+        /// cleared together with it, so the next start runs a new one.
+        /// </summary>
+        private static bool TickScheduleTourTimer()
+        {
+            _timeStarted = _timerTarget != null && _timerTarget.PopulateEachTourTimer();
+            return _timeStarted;
+        }
+
+        /// <summary>
+        /// Refreshes the tours once and tells whether the countdown should go on. It should not
+        /// after an exception, or when the last tour has been dropped.
         /// </summary>
         private bool PopulateEachTourTimer()
         {
             try
             {
                 UpdateScheduleTourInfo();
-                return true;
+                return CanRunScheduleTourTimer;
             }
             catch (Exception e)
             {
                 _loggingService.Warn("Exception when populating schedule tour timer: " + e.Message);
                 _loggingService.Debug("Exception when populating schedule tour timer : " + e.StackTrace);
-                _timeStarted = false;
                 return false;
             }
         }
 
         /// <summary>
-        /// Called each second from the timer. Iterating over a ToList copy lets the loop remove
-        /// tours from the group it walks without breaking the enumerator.
+        /// Called each second from the timer, and once when the page is shown again. Iterating over
+        /// a ToList copy lets the loop remove tours from the group it walks without breaking the
+        /// enumerator.
         /// </summary>
         private void UpdateScheduleTourInfo()
         {
@@ -258,7 +319,7 @@
                 {
                     // A scheduled tour still in state 0 is dropped once UTC now passes its
                     // PostTime, and every other tour gets its countdown recomputed. A group
-                    // emptied this way stays in the collection.
+                    // emptied this way is left out when the collection is rebuilt below.
                     if (tour.Scheduling && DateTime.UtcNow > tour.PostTime && tour.StateId == 0)
                     {
                         tourList.Remove(tour);
@@ -273,8 +334,10 @@
             if (pastTour)
             {
                 // Removing items inside a group leaves the AuditsGrouped reference unchanged, so a
-                // fresh outer collection is assigned to raise a property change.
-                AuditsGrouped = new ObservableCollection<Grouping<int, Tour>>(AuditsGrouped);
+                // fresh outer collection is assigned to raise a property change. Only groups that
+                // still hold tours are carried over, in their present order.
+                AuditsGrouped = new ObservableCollection<Grouping<int, Tour>>(
+                    AuditsGrouped.Where(tourGroup => tourGroup.Any()));
             }
         }
 
